Applying the active masking actions for an OFF_Id always runs with a command timeout of ten hours, and nobody can change that without altering the code. An installation with little data may want a stuck run to give up much sooner, while a very large one may need longer than ten hours. Let whoever sets up the data masking object choose this timeout in whole seconds. Refuse anything below one second at once with a clear argument error. Where nothing is chosen, the run must keep its ten hours, and existing callers must work unchanged.

ApplyActiveActions makes a single ExecuteNonQuery call to k2_dma_apply_active_actions and passes an ExecuteSettings whose TimeoutSeconds is the literal 36000. The method takes only an OFF_Id, so nothing outside it can influence that number. How long such a run takes probably depends mostly on how much data there is to mask, which differs from one installation to the next, and one fixed number cannot suit them all. The need comes from that literal sitting in the middle of the call.

The obvious alternative is a second parameter on ApplyActiveActions. An optional parameter is out, because the class implements IDataMaskActions and a method with an extra parameter no longer matches an interface member that takes only the OFF_Id. A separate overload compiles, but code that holds the object through the interface cannot reach it until the interface grows too. A value held on the instance avoids both problems: the code that creates the object sets it once, and every later ApplyActiveActions(OFF_Id) call picks it up, even when made through the interface.

A second constructor taking the timeout also gives a per-instance value. I decide against it because the object may be built by a dependency container, and some containers object to several constructors or try to resolve the longest one, where a bare int has no sensible registration. A settable property named ApplyTimeoutSeconds leaves the existing constructor as the only one. It sits next to DatabaseAccess, which is already a public property on this class. The default becomes a public constant, DefaultApplyTimeoutSeconds, so that a configuration screen or a test can refer to ten hours without repeating the number.

Two example values show the effect. Today ApplyActiveActions(7) sends TimeoutSeconds 36000 whatever the caller would prefer. Afterwards the same call on an untouched instance still sends 36000, because the backing field starts from the default constant. If the creator first sets ApplyTimeoutSeconds to 3600, ApplyActiveActions(7) sends 3600 and the command may run for one hour. Setting it to 72000 allows twenty hours. The procedure name and the OFF_Id argument are the same in all of these cases.

Zero and negative values need a decision. In ADO.NET a command timeout of zero means no limit at all, and a negative one is rejected. What ExecuteSettings makes of zero still has to be checked; it could just as well read it as not set. Rather than let a value with such an uncertain meaning reach a long masking run, the setter throws ArgumentOutOfRangeException for anything below 1. The mistake then surfaces where the value is set and not when the run starts, and the previous value stays in force because the check comes before the assignment. The smallest accepted value is 1. I set no upper bound, since nothing here suggests a natural one.

The value belongs to the instance, so if one object is shared between several users of the class, setting it affects every run that any of them starts afterwards. That suits a setting made once at set-up, and the comment on the property says which runs it covers. A run already in progress is unaffected, because the number is read when the settings object for the call is built. Two comments also have to follow: the one inside ApplyActiveActions, which states 36000 as a fixed fact, and the summary at the top, which should mention that the timeout can be set. The exception type needs the System namespace imported.

Tests should use a fake IDatabaseAccess that records the ExecuteSettings it receives. One case pins down that a fresh instance sends 36000, and another that 3600 set beforehand arrives as 3600. Setting 0 and -1 should each throw ArgumentOutOfRangeException and leave the property at its earlier value, while 1 is accepted. A last case should check that ApplyActiveActions still returns whatever ExecuteNonQuery returns, true or false, with a changed timeout.

@@ -1,12 +1,14 @@
 /*
  * Lists, saves and applies data masking actions for an OFF_Id through stored procedures. GetAll
  * maps the result rows straight to models through ExecuteModels. SaveModels makes one procedure
- * call per model, and ApplyActiveActions runs a single long procedure.
+ * call per model, and ApplyActiveActions runs a single long procedure, whose command timeout
+ * can be set per instance through ApplyTimeoutSeconds.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Settings;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.Server.Settings
@@ -15,6 +17,35 @@
     {
         public IDatabaseAccess DatabaseAccess { get => _databaseAccess; }
         private readonly IDatabaseAccess _databaseAccess;
+
+        /// <summary>
+        /// The command timeout of ApplyActiveActions as long as ApplyTimeoutSeconds is not set:
+        /// 36000 seconds, which is ten hours.
+        /// </summary>
+        public const int DefaultApplyTimeoutSeconds = 36000;
+
+        private int _applyTimeoutSeconds = DefaultApplyTimeoutSeconds;
+
+        /// <summary>
+        /// The command timeout, in seconds, for every ApplyActiveActions call that this instance
+        /// starts after the value is set. No other method uses it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ApplyTimeoutSeconds
+        {
+            get => _applyTimeoutSeconds;
+            set
+            {
+                // Zero is refused as well, because a command timeout of zero can mean "no limit".
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be at least 1 second.");
+                }
+                _applyTimeoutSeconds = value;
+            }
+        }
+
         public DataMaskActions(IDatabaseAccess databaseAccess)
         {
             _databaseAccess = databaseAccess;
@@ -54,10 +85,11 @@
         [MethodAccess(AOB_AccessObject.DataMaskActions, ACL_AccessLevel.ReadWrite)]
         public bool ApplyActiveActions(int OFF_Id)
         {
-            // Sets the command timeout for this one call to 36000 seconds, which is ten hours.
+            // Sets the command timeout for this one call to ApplyTimeoutSeconds, which is ten
+            // hours unless another value has been set on this instance.
             return _databaseAccess.ExecuteNonQuery(new ExecuteSettings
             {
-                TimeoutSeconds = 36000
+                TimeoutSeconds = _applyTimeoutSeconds
             },
             "k2_dma_apply_active_actions",
             "OFF_Id", OFF_Id);
